The soldier tests repeat the same scaffolding and the same magic numbers in several places. Three tests open level 1 and look up a soldier in two separate steps. The attack-sound count is spelled out with its full string three times. The 0.02 s frame time, the 5 units a second walk speed and the 0.5 points a second health drain appear as bare literals inside assertions.

I want this setup and these figures stated once, so that a change to the frame time or to a sound name is a single edit. Every existing check must stay exactly as strict as it is now.

Three of the four tests begin the same way. They take the output writer from `Scene.Load(1)` and then fetch a soldier with `Scene.Soldier(n)`: soldier 2 in the walking test and the contact test, soldier 3 in the frozen test. The frozen test discards the writer altogether. A helper that loads level 1 and returns the requested soldier, with the writer passed back through an `out` parameter, expresses that pairing once. The level number then lives in one spot for those three tests.

`PauseStopsTime` looks soldier 2 up only after running ten frames. I leave its setup alone. Moving the lookup before the run would probably find the same transform, but that depends on the scene keeping the object alive, and I do not want the cleanup to rest on that.

The contact test counts `"sound zombieAttack1"` three times: once to take the baseline `sounds`, once to check that nothing new appears inside the 2 s gate, and once to see the count rise after the freeze ends. A small `AttackSounds(output)` wrapper removes the repeated literal, and it makes the three comparisons read as what they mean. The footstep and `"invoke called"` counts appear only once each, so I leave them as direct `Scene.Count` calls rather than adding a helper for every string.

The numeric duplication is subtler. The frame time of 0.02 s is the basis of every timing expectation in the file, yet it is hard-coded inside arithmetic. The walking test expects `before - 0.1f`, which is really 5 units a second times one frame. The contact test expects `100 - 99 * 0.02f * 0.5f`, which is 99 frames at the 0.5 points a second drain. The pause test expects 2 degrees, which is 10 frames at 10 degrees a second.

I introduce `FrameTime`, `WalkSpeed` and `AttackDrain` as constants next to `ToJeep`. The expected values become `before - WalkSpeed * FrameTime`, `100 - 99 * FrameTime * AttackDrain` and `10 * FrameTime * 10`. I leave the prop's 10 degrees a second as a literal, since only the pause test uses it. The existing comments already describe these products in words, so they stay true.

The refactor must not loosen any check, so I compare the old and new expected values directly.

The walking test: for a `before` of, say, 20.0, the old expectation is 20.0 - 0.1f = 19.9. The new one is 20.0 - 5f * 0.02f. In single precision that is 0.1f or within one ulp of it, so the result is also 19.9. The assertion uses a precision of 3 decimals, so the comparison is unchanged.

The contact test: the old expression evaluates as (99 * 0.02f) * 0.5f, and the new one evaluates the same operations in the same order with the same operand values. That gives the identical 0.99, and the expectation stays at 99.01.

The pause test: 10 * 0.02f * 10 is 2 within float rounding, again well inside 3 decimals.

The other assertions do not change at all. They still check the drop in distance, y staying 0, the walk and attack1 animations, health below 100, FreezeAll on the far soldier, the `isEnemyHitDown` transitions, the soldier's fixed position and the invoke lines.

For the frozen test I declare the writer as a local and pass it as the `out` argument. The helper then serves that test too, even though the writer goes unused there. This avoids a second overload that would only differ by dropping the writer.

One edge to watch is that the helper must return the soldier only after the load. Otherwise the name lookup would run against the previous scene. The body therefore assigns `output = Scene.Load(1)` first and then returns `Scene.Soldier(index)`.

Tests calling `LoadSoldier(2, out output)` then receive the same transform they got before, at its starting position, because nothing runs between the load and the lookup, just as in the original two lines.

No production code changes and no test is removed. Each test still exercises exactly the frames it did: 1 + 1 + 200 in the walking test, 100 in the frozen test, 1 + 4 + 95 + 1 + 3 + 60 in the contact test, and 10 + 50 in the pause test. If the engine's fixed step ever changes, `FrameTime` is the single number to update. The frame counts in `Engine.Run` calls would still need revisiting by hand, because they encode durations such as the 2 s gate as 100 frames.

@@ -10,21 +10,39 @@
 
 public class SoldierTests
 {
+	// Each Engine.Run frame advances time by this many seconds.
+	const float FrameTime = 0.02f;
+	// Soldiers walk toward the jeep at this many units a second.
+	const float WalkSpeed = 5f;
+	// An attacking soldier drains this many health points a second.
+	const float AttackDrain = 0.5f;
+
 	static float ToJeep(Transform soldier)
 	{
 		return Vector3.Distance(soldier.position, new Vector3());
 	}
 
+	static Transform LoadSoldier(int index, out StringWriter output)
+	{
+		output = Scene.Load(1);
+		return Scene.Soldier(index);
+	}
+
+	static int AttackSounds(StringWriter output)
+	{
+		return Scene.Count(output, "sound zombieAttack1");
+	}
+
 	[Fact]
 	public void NearSoldierClosesInThenHealthFalls()
 	{
-		StringWriter output = Scene.Load(1);
-		Transform soldier = Scene.Soldier(2);
+		StringWriter output;
+		Transform soldier = LoadSoldier(2, out output);
 		Engine.Run(1);
 		float before = ToJeep(soldier);
 		Engine.Run(1);
 		// One frame brings the soldier 0.1 closer, that is 5 units a second at 0.02 s a frame.
-		Assert.Equal(before - 0.1f, ToJeep(soldier), 3);
+		Assert.Equal(before - WalkSpeed * FrameTime, ToJeep(soldier), 3);
 		Assert.Equal(0, soldier.position.y);
 		Assert.True(soldier.animation.IsPlaying("walk"));
 		// 200 frames give up to 20 units of travel at that speed before the attack checks.
@@ -38,8 +56,8 @@
 	[Fact]
 	public void SoldierBeyondActivationDistanceStaysFrozen()
 	{
-		Scene.Load(1);
-		Transform soldier = Scene.Soldier(3);
+		StringWriter output;
+		Transform soldier = LoadSoldier(3, out output);
 		Vector3 start = soldier.position;
 		Engine.Run(100);
 		// Soldier 3 starts more than 60 units out, so it must not move and its rigidbody stays
@@ -52,8 +70,8 @@
 	[Fact]
 	public void FirstContactFreezesTwoSecondsAndTheAttackSoundWaitsTwoSeconds()
 	{
-		StringWriter output = Scene.Load(1);
-		Transform soldier = Scene.Soldier(2);
+		StringWriter output;
+		Transform soldier = LoadSoldier(2, out output);
 		// At 3 units the soldier makes contact on the first frame, yet health is still 100 after
 		// it.
 		soldier.position = new Vector3(0, 0, 3);
@@ -62,21 +80,21 @@
 		Assert.Equal(100, GamePlay.playerHealth);
 		// The attack sound plays until delaySound closes its gate, then not again for 2 s.
 		Engine.Run(4);
-		int sounds = Scene.Count(output, "sound zombieAttack1");
+		int sounds = AttackSounds(output);
 		Assert.True(sounds > 0);
 		// Frames 6 to 100 lie inside the 2 s gate of 100 frames, so no new attack sound may
 		// appear.
 		Engine.Run(95);
-		Assert.Equal(sounds, Scene.Count(output, "sound zombieAttack1"));
+		Assert.Equal(sounds, AttackSounds(output));
 		Assert.True(MarineTroopHitDownToRun.isEnemyHitDown);
 		// 99 attacking frames of 0.02 s at 0.5 points a second.
-		Assert.Equal(100 - 99 * 0.02f * 0.5f, GamePlay.playerHealth, 3);
+		Assert.Equal(100 - 99 * FrameTime * AttackDrain, GamePlay.playerHealth, 3);
 		Assert.Equal(new Vector3(0, 0, 3), soldier.position);
 		// Frame 101, past 2 s, must end the freeze.
 		Engine.Run(1);
 		Assert.False(MarineTroopHitDownToRun.isEnemyHitDown);
 		Engine.Run(3);
-		Assert.True(Scene.Count(output, "sound zombieAttack1") > sounds);
+		Assert.True(AttackSounds(output) > sounds);
 		// The hit ray queues SoliderHitPlayer on one attacking frame in five.
 		Engine.Run(60);
 		Assert.True(Scene.Count(output, "invoke called") > 0);
@@ -95,6 +113,6 @@
 		Assert.Equal(before, soldier.position);
 		// Only the 10 frames before the pause count: 10 x 0.02 s x 10 degrees a second gives 2
 		// degrees.
-		Assert.Equal(2, GameObject.Find("prop").transform.eulerAngles.y, 3);
+		Assert.Equal(10 * FrameTime * 10, GameObject.Find("prop").transform.eulerAngles.y, 3);
 	}
 }
